When a language's texts lack a string, the player sees the raw key, for example "want_to_exit" in a dialog. If a whole table is missing, its key list comes back empty. One forgotten translation therefore puts an identifier on screen even when another language has the text.

Let the caller name a second text resource when initialising, to be used wherever the main one has no text. A table the main resource lacks entirely should list the second resource's keys. Only a text missing from both should show its key. Initialising with a single path or a document must behave as it does today.

Today there is exactly one set of texts. Init replaces s_tables and fills it from one document, and GetString looks in that dictionary and otherwise returns the key. TableKeys does the same for a whole table and hands back the keys of a fresh empty dictionary when the name is unknown. A gap in a translation therefore goes straight to the screen as an identifier, because there is nowhere else to look.

That matters because the program picks its resource from the current language and passes some of these results directly to dialogs. A key such as "want_to_exit" is readable to a developer and useless to a player. Returning the key is still a sensible last resort, since it never fails and shows what is missing, so I want to keep it as the final step and put one more lookup in front of it.

The simplest route would be to read both documents into s_tables, fallback first, and let the language overwrite it. The reading loop already merges tables of the same name and lets later strings win, so it would almost come for free. I decide against it because of TableKeys. Merging would mix the keys of both documents within one table, and the order would follow the fallback. The credits are built from such a key list, and a list that a language deliberately keeps shorter would grow entries from another language. Separate tables keep each list whole.

So I keep a second dictionary, s_fallbackTables, of the same shape. GetString tries s_tables, then s_fallbackTables, then returns the key. TableKeys takes the language's table if it exists at all and goes to the fallback only when the name is unknown to the language. An empty table element in the language still counts as present and gives no keys, which leaves a translator a way to say that a list is empty.

The entry point is a two-argument Init beside the two existing ones. A separate setter for the fallback would raise the question of whether it has to be called before or after Init, and of what happens to it when the language changes. With both paths in one call, the two sets are always replaced together. For the same reason Init(XmlDocument) clears the fallback tables too: after a plain Init nothing from an earlier one survives, which is what its comment already promises.

To avoid writing the loading and parsing twice, I move them into two private helpers. LoadDocument holds the Resources.Load call, the LoadXml call and the existing error message, and returns the document, empty if the asset is missing. ReadTables holds the loop and fills whichever dictionary it is given. The single-path Init becomes LoadDocument followed by Init(XmlDocument), which is the same sequence as now. In particular, malformed XML still throws before any table is touched. The two-path Init loads both documents first so that this stays true for a broken fallback as well.

Take a language document whose "common" table holds only SAVED as "Enregistré", and a second document whose "common" table has SAVED as "Saved" and extra_se_complete as "Bonus complete". At present, with the language loaded, GetString("extra_se_complete", "common") gives "extra_se_complete". With both paths given it yields "Bonus complete", while SAVED stays "Enregistré" and an unknown "X" still comes back as "X". If only the second document has a "credits" table with the key "a", TableKeys("credits") goes from empty to that one key.

Some edges follow from the order of lookups. A string element that exists but is empty in the language is found and returned as an empty text, so it does not fall through, which is right for a text left blank on purpose. If the main asset is missing, the error is still logged and every lookup is answered from the fallback. If the fallback asset is missing, the same message names its path and the result equals a single-path Init. Passing the same path twice is merely redundant.

Several comments describe a single source and would become false: the overview at the top, the class summary, the remark on the language enum and the note about a missing asset. They need to speak of both sets. Existing calls keep their overloads and their results; startup code has to pass a second path to gain anything, and English is probably the natural choice there.

Tests should pin a text present in both resources, one only in the fallback and one in neither. They should also check that TableKeys does not mix keys when both have the table, and that it uses the fallback when only that one does. One more case matters: after a two-path Init, a single-path or document Init must bring missing texts back to their keys.

@@ -1,8 +1,9 @@
 /*
  * Init(string) loads a Resources TextAsset into an XmlDocument and hands it to Init(XmlDocument),
- * which rebuilds every table from scratch. GetString and TableKeys then only read s_tables. A
- * lookup that misses returns its key, and an unknown table returns no keys, so neither call fails
- * before Init or after a failed load.
+ * which rebuilds every table from scratch. Init(string, string) also fills the fallback tables from
+ * a second TextAsset. GetString and TableKeys then only read s_tables and, where it has nothing,
+ * s_fallbackTables. A lookup that misses both returns its key, and a table unknown to both returns
+ * no keys, so neither call fails before Init or after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,14 @@
 /// <summary>
 /// The game's texts in the current language, by table and key, read from one XML form:
 /// &lt;localization&gt;&lt;table name="common"&gt;&lt;string key="SAVED"&gt;Saved&lt;/string&gt;&lt;/table&gt;&lt;/localization&gt;.
-/// GetString without a table reads the table "default". A missing text is its key.
+/// GetString without a table reads the table "default". A missing text is taken from the fallback
+/// texts, if Init was given any, and is otherwise its key.
 /// </summary>
 public static class Localization
 {
     /// <summary>
     /// The language is only stored in currentLanguage; which texts are loaded depends only on the
-    /// resource path given to Init.
+    /// resource paths given to Init.
     /// </summary>
     public enum Language
     {
@@ -39,15 +41,39 @@
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> s_tables = new Dictionary<string, Dictionary<string, string>>();
 
+    /// <summary>
+    /// The same for the fallback texts; empty unless Init was given a fallback path.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> s_fallbackTables = new Dictionary<string, Dictionary<string, string>>();
+
     public static Localization.Language currentLanguage { get; set; }
 
     /// <summary>Reads the texts from a TextAsset in Resources (e.g. "text/en").</summary>
     public static void Init(string resourcePath)
     {
+        Init(LoadDocument(resourcePath));
+    }
+
+    /// <summary>
+    /// Reads the texts from one TextAsset and, for whatever it lacks, from a second one
+    /// (e.g. "text/fr" and "text/en").
+    /// </summary>
+    public static void Init(string resourcePath, string fallbackPath)
+    {
+        // Both documents are loaded before any table is replaced, so malformed XML in either one
+        // leaves the present texts as they are.
+        XmlDocument document = LoadDocument(resourcePath);
+        XmlDocument fallback = LoadDocument(fallbackPath);
+        Init(document);
+        ReadTables(fallback, s_fallbackTables);
+    }
+
+    private static XmlDocument LoadDocument(string resourcePath)
+    {
         XmlDocument document = new XmlDocument();
         TextAsset asset = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
-        // A missing asset is logged and the empty document still goes on to Init, which clears
-        // every table, so each lookup afterwards returns its key.
+        // A missing asset is logged and gives an empty document, which fills no table, so each
+        // lookup afterwards returns the fallback text or its key.
         if ( asset != null )
         {
             document.LoadXml(asset.text);
@@ -56,13 +82,19 @@
         {
             Debug.LogError("localization " + resourcePath + " not found");
         }
-        Init(document);
+        return document;
     }
 
     public static void Init(XmlDocument document)
     {
-        // The tables are replaced before parsing, so no text from an earlier Init survives.
+        // Texts and fallback texts are replaced before parsing, so none from an earlier Init survive.
         s_tables = new Dictionary<string, Dictionary<string, string>>();
+        s_fallbackTables = new Dictionary<string, Dictionary<string, string>>();
+        ReadTables(document, s_tables);
+    }
+
+    private static void ReadTables(XmlDocument document, Dictionary<string, Dictionary<string, string>> tables)
+    {
         if ( document.DocumentElement == null ) return;
         // GetElementsByTagName searches all descendants, so table elements nested anywhere under
         // the root are read.
@@ -72,10 +104,10 @@
             string tableName = tableElement.GetAttribute("name");
             // Tables with the same name merge into one, and a later string with an existing key
             // overwrites the earlier text.
-            if ( !s_tables.TryGetValue(tableName, out table) )
+            if ( !tables.TryGetValue(tableName, out table) )
             {
                 table = new Dictionary<string, string>();
-                s_tables.Add(tableName, table);
+                tables.Add(tableName, table);
             }
             foreach ( XmlElement stringElement in tableElement.GetElementsByTagName("string") )
             {
@@ -96,16 +128,20 @@
         // With the sample XML, GetString("SAVED", "common") gives "Saved", while GetString("X",
         // "common") gives "X".
         if ( s_tables.TryGetValue(table, out strings) && strings.TryGetValue(key, out text) ) return text;
+        // An empty text in the language counts as found; only an absent one gets here.
+        if ( s_fallbackTables.TryGetValue(table, out strings) && strings.TryGetValue(key, out text) ) return text;
         return key;
     }
 
     public static Dictionary<string, string>.KeyCollection TableKeys(string table)
     {
         Dictionary<string, string> strings;
-        if ( !s_tables.TryGetValue(table, out strings) )
+        // The keys come from one table only, never mixed: the fallback table is used just when the
+        // language has no table of that name.
+        if ( !s_tables.TryGetValue(table, out strings) && !s_fallbackTables.TryGetValue(table, out strings) )
         {
-            // An unknown table yields the keys of a fresh empty dictionary, so callers get an
-            // empty collection, never null.
+            // A table unknown to both yields the keys of a fresh empty dictionary, so callers get
+            // an empty collection, never null.
             strings = new Dictionary<string, string>();
         }
         return strings.Keys;
